The digital gauge shows only the current reading and forgets everything else. ResetMin and ResetMax do nothing, and the form says no minimum is kept, so a user cannot see how low or high the value has gone. The tooltip the form creates is never shown, and the Unit it stores is never displayed.

The gauge should remember the lowest and highest numeric readings and show them, with the unit, in a tooltip over the display. Text readings such as "NA" should not count. Resetting the minimum or maximum should clear only that value, and a full reset should clear both.

Today the form has two ways of passing a reading on. GaugeValue casts the first entry in ugGauge.Gauges to DigitalGauge, returns early if the text is unchanged, and otherwise writes the new text. GaugeText copies a caption into the two stacked annotations. Nothing else is kept. ResetMin and ResetMax are overrides with empty bodies, and the comment on ResetMin says outright that no minimum is kept. Reset is also empty. The base class clearly expects gauges to track extremes, since it declares both reset hooks, but the digital gauge never does.

Two other members are unused. toolTip1 is built in InitializeComponent on the components container, and nothing ever calls SetToolTip on it. Unit is a plain property backed by _unit, read and written with no checks, and nothing displays it. The fixed nine-digit display leaves no room for either extra figures or a unit. The tooltip is the natural place for them, and it uses a component the form already owns.

So I want the form to keep a minimum and a maximum, make the reset hooks mean something, and show both values, with the unit when one is set, in the tooltip over ugGauge. The gauge fills the form apart from the narrow options panel, so the tooltip belongs on the gauge control.

The display text is a string that may not be a number. The designer starts the gauge at "DIV ZERO", the captions start at "NA", and other placeholders probably reach GaugeValue too. I parse each reading with double.TryParse using NumberStyles.Float plus AllowThousands and CultureInfo.CurrentCulture. That is the culture the producer most likely formats with, though this still has to be checked against the code that builds display strings. Anything that fails to parse is still shown but not remembered. NaN and infinities parse under Float, so I reject them as well, because they cannot be ordered against real readings. An infinity would also lock the maximum in place for good. I trim surrounding white space before parsing and keep the trimmed text for display.

For each extreme I keep both the number and the text it came from. The number is used for comparison. The text is what the tooltip shows, so the extremes look exactly like the readings did. Ties use strict less-than and greater-than, so an equal reading keeps the earlier text. For example, "5" after "5.0" leaves the stored text as "5.0". I track whether each extreme exists with a separate bool. I do not use a sentinel such as double.MaxValue, because then the tooltip could never tell "nothing yet" apart from a real value.

I put the tracking after the existing early return in GaugeValue. An unchanged string is the same number, so it cannot move either extreme, and that return already skips repeated identical readings. This keeps the per-reading cost where it is: the tooltip is refreshed only when an extreme actually changes. GaugeValue's doc comment about ordinal equality stays true. "5.0" followed by "5" is still written to the display, is parsed, and changes nothing because of the tie rule.

The reset hooks raise a subtlety with that early return. If the user resets the minimum while the display is showing 12.5 and the reading never changes, no later GaugeValue call gets past the early return. The minimum would then stay empty indefinitely, even though a value is clearly on screen. So ResetMin and ResetMax clear their own extreme and then reseed from the text currently on the gauge, if it is numeric. At startup the gauge holds "DIV ZERO", which does not parse, so seeding does nothing there. Seeding never moves an extreme that is still held, because the displayed value already lies between the minimum and maximum seen so far.

Reset clears both extremes without seeding. I read the full reset as starting over, probably when the source changes. In that case the stale number on the display should not become the first extreme. The two single-sided resets are the ones the user triggers while watching a live value, and seeding suits them.

The tooltip text is "No readings yet" until something numeric has been seen. After that it has two lines, "Min: " and "Max: ", separated by Environment.NewLine. An extreme that has been cleared with no numeric value on display shows as "-". When _unit is non-empty it is appended after a space. The Unit setter now refreshes the tooltip, so a unit assigned after readings have arrived shows up immediately. A null or empty unit adds nothing, which keeps today's default behaviour, where Unit stays null until assigned.

In the constructor, after InitializeComponent, I set ShowAlways so the tooltip works even when the tool window is not the active form. I also give it a long AutoPopDelay so two lines can be read comfortably. Then I call the refresh once so hovering shows "No readings yet" from the start. I also expose read-only MinimumText and MaximumText. They return null when nothing is held, so the owning code can read the extremes without parsing tooltip text. These are additive and affect nothing FormManager does today. It still constructs the form with no arguments and uses it as a GaugeBase.

Here is a worked example: readings "12.5", "NA", "3", "3", "1,204", with Unit set to "rpm" and an en-US culture. Today all but the repeated "3" are written to the display as before, nothing is remembered, and ResetMin is a no-op. With the new code, "12.5" sets both extremes to 12.5. "NA" is displayed but ignored. "3" lowers the minimum. The repeated "3" hits the early return. "1,204" parses as 1204 and raises the maximum. The tooltip then reads "Min: 3 rpm" and "Max: 1,204 rpm". If the user calls ResetMin while "1,204" is displayed, the minimum is reseeded from the display and becomes "1,204". The maximum stays at "1,204". A later "2" would lower the minimum to 2.

Threading is unchanged in kind. The tooltip update runs on whatever thread already sets gauge.Text inside GaugeValue, which probably is the UI thread because GaugeBase marshals. Inside GaugeValue, the only new access the code makes to ugGauge is the toolTip1.SetToolTip call on it.

Besides GaugeValue, the change touches several other places: a System.Globalization import, the new fields, the constructor, the ResetMin and ResetMax bodies together with the comment that claimed no minimum is kept, the Unit setter, a new region with the parsing, tracking, seeding and tooltip helpers, and Reset. I add a short doc comment on toolTip1 so its new role is stated where the field is declared. The designer method stays untouched. Dispose needs nothing new, because the tooltip is still released with the container.

A test should pin down several things. Non-numeric strings must never set an extreme. Ties must keep the first text. NaN and Infinity must be rejected. ResetMin must reseed from a numeric display and not touch the maximum, while Reset must clear both and leave "No readings yet". The unit must appear or disappear from the tooltip when Unit is set later. A case with a thousands separator in the current culture is also worth including.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infragistics.UltraGauge;
@@ -21,6 +22,10 @@
 	/// </summary>
 	public class frmDigitalGauge : GaugeBase
 	{
+        /// <summary>
+        /// Shown over the gauge; carries the lowest and highest numeric readings seen, with the
+        /// unit when one is set.
+        /// </summary>
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Panel panel1;
         private Infragistics.Win.Misc.UltraButton btnOptions;
@@ -39,6 +44,17 @@
         /// </summary>
         private string _unit;
         private string _mode;
+
+        /// <summary>
+        /// Lowest and highest numeric readings since the last reset. The numbers are used for
+        /// comparison, the texts are shown exactly as the readings arrived.
+        /// </summary>
+        private bool _hasMin;
+        private double _minValue;
+        private string _minText;
+        private bool _hasMax;
+        private double _maxValue;
+        private string _maxText;
         
         public frmDigitalGauge()
 		{
@@ -46,6 +62,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+            // The tooltip carries the extremes, so let it show while the tool window is not
+            // active and keep it up long enough to read both lines.
+            toolTip1.ShowAlways = true;
+            toolTip1.AutoPopDelay = 30000;
+            UpdateExtremesToolTip();
         }
 
         /// <summary>
@@ -60,23 +82,55 @@
         }
         
         /// <summary>
-        /// No minimum is kept for a digital display, so there is nothing to reset.
+        /// Forgets the lowest reading. If the display already holds a number it becomes the new
+        /// minimum, since an unchanged reading would otherwise never be counted again.
         /// </summary>
         public override void ResetMin()
         {
-
-        }
-
+            _hasMin = false;
+            _minValue = 0;
+            _minText = null;
+            SeedExtremesFromDisplay();
+            UpdateExtremesToolTip();
+        }
+
+        /// <summary>
+        /// Forgets the highest reading, reseeding from the display as ResetMin does.
+        /// </summary>
         public override void ResetMax()
         {
-
-
+            _hasMax = false;
+            _maxValue = 0;
+            _maxText = null;
+            SeedExtremesFromDisplay();
+            UpdateExtremesToolTip();
+        }
+
+        /// <summary>
+        /// Text of the lowest numeric reading since the last reset, or null if none is held.
+        /// </summary>
+        public string MinimumText
+        {
+            get { return _hasMin ? _minText : null; }
+        }
+
+        /// <summary>
+        /// Text of the highest numeric reading since the last reset, or null if none is held.
+        /// </summary>
+        public string MaximumText
+        {
+            get { return _hasMax ? _maxText : null; }
         }
 
         public string Unit
         {
             get { return _unit; }
-            set { _unit = value; }
+            set
+            {
+                _unit = value;
+                // The unit is shown after each extreme, so refresh what the tooltip says.
+                UpdateExtremesToolTip();
+            }
         }
 
         public string Mode
@@ -103,6 +157,14 @@
             // identical reading.
             if (gauge.Text == DisplayValue) return;
             gauge.Text = DisplayValue;
+
+            // Only numeric readings count toward the extremes; text such as "NA" is shown but
+            // not remembered. An unchanged reading returned above and cannot move them anyway.
+            double number;
+            if (TryReadNumber(DisplayValue, out number))
+            {
+                TrackExtremes(number, DisplayValue);
+            }
         }
 
         protected override void GaugeText(string Text)
@@ -124,6 +186,91 @@
 
   
 
+        #region Minimum and Maximum
+
+        /// <summary>
+        /// Reads a display value as a number in the current culture. Fillers such as "NA" or
+        /// "DIV ZERO" do not parse and are left out of the extremes.
+        /// </summary>
+        private static bool TryReadNumber(string displayValue, out double number)
+        {
+            number = 0;
+            if (displayValue == null) return false;
+            string trimmed = displayValue.Trim();
+            if (trimmed.Length == 0) return false;
+            if (!double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            // Not-a-number and infinities cannot be ordered against real readings.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Folds one numeric reading into the extremes. Ties keep the earlier text, so "5" after
+        /// "5.0" leaves "5.0" as the shown value.
+        /// </summary>
+        private void TrackExtremes(double number, string displayValue)
+        {
+            bool changed = false;
+            if (!_hasMin || number < _minValue)
+            {
+                _minValue = number;
+                _minText = displayValue.Trim();
+                _hasMin = true;
+                changed = true;
+            }
+            if (!_hasMax || number > _maxValue)
+            {
+                _maxValue = number;
+                _maxText = displayValue.Trim();
+                _hasMax = true;
+                changed = true;
+            }
+            if (changed) UpdateExtremesToolTip();
+        }
+
+        /// <summary>
+        /// Counts the reading currently on the display, if it is a number. Used after a single
+        /// extreme is reset so a steady value is not left uncounted.
+        /// </summary>
+        private void SeedExtremesFromDisplay()
+        {
+            DigitalGauge gauge = (DigitalGauge)ugGauge.Gauges[0];
+            double number;
+            if (TryReadNumber(gauge.Text, out number))
+            {
+                TrackExtremes(number, gauge.Text);
+            }
+        }
+
+        private string WithUnit(string text)
+        {
+            if (string.IsNullOrEmpty(_unit)) return text;
+            return text + " " + _unit;
+        }
+
+        /// <summary>
+        /// Puts the current extremes into the tooltip over the gauge.
+        /// </summary>
+        private void UpdateExtremesToolTip()
+        {
+            string text;
+            if (!_hasMin && !_hasMax)
+            {
+                text = "No readings yet";
+            }
+            else
+            {
+                text = "Min: " + (_hasMin ? WithUnit(_minText) : "-") + Environment.NewLine
+                    + "Max: " + (_hasMax ? WithUnit(_maxText) : "-");
+            }
+            toolTip1.SetToolTip(ugGauge, text);
+        }
+
+        #endregion
+
         #region Events
         private void btnOptions_Click(object sender, System.EventArgs e)
         {
@@ -145,9 +292,19 @@
         {
         }
 
+        /// <summary>
+        /// Starts over: both extremes are forgotten and the value on the display is not counted,
+        /// so the next numeric reading sets them afresh.
+        /// </summary>
         protected override void Reset()
         {
-
+            _hasMin = false;
+            _minValue = 0;
+            _minText = null;
+            _hasMax = false;
+            _maxValue = 0;
+            _maxText = null;
+            UpdateExtremesToolTip();
         }
 
         /// <summary>
